The Asia Cup standings table lists the group teams in whatever order they are stored in TournamentHomeUI, not in ranking order. After a few matches the leader can sit in the middle of the table and the bottom team at the top. That is confusing on a screen whose whole job is to show who is ahead and who is heading for the final.

The table should be shown best first:
- most points at the top;
- when points are equal, the better net run rate ranks higher;
- teams level on both keep their stored order.

Every column must stay aligned with its team, and the final line stays as it is.

Right now Start builds the table as seven separate GUIText blocks. The team name, played, won, lost, tied, points and net run rate columns are each filled by concatenating indices 0 through 4 of the matching TournamentHomeUI.Group array, with a newline between entries. Row i on screen is therefore always stored index i. No ordering happens here at all, so the table is only a standings table if something else happens to keep those arrays sorted. Nothing in these lines suggests that. The Finalist line is picked separately, which hints that ranking lives elsewhere while this screen just dumps the group in storage order.

Ranking has to be applied to all seven columns at once. Each column is its own text object and alignment depends purely on line position. So I should not reorder values inside one column. I should compute a single ordering of team indices and build every column from that same ordering. Then row k of each block shows the team at order[k], and the alignment rule in the existing comment still holds in a slightly different form: index i must still name the same team in every Group array, and each array still needs at least five entries. I will rewrite that comment so it says this instead of "row i lines up across columns".

Once the columns are driven by an index array, writing them out seven times with order[0] through order[4] would just repeat the current duplication. A single loop over five rows is shorter and easier to check. Each pass appends one value to each of seven strings, with a newline on every row but the last, and the seven Find calls then assign the finished strings. The loop keeps the "" + prefix from the current code so the values are turned into text exactly as they are now. The text in each cell is unchanged; only the row it lands on moves.

For the ordering itself I want a small, stable sort over five indices. An insertion sort that only swaps when the later team strictly outranks the earlier one is stable by construction. Teams that tie on both points and net run rate therefore keep their stored order, which is the most predictable outcome and matches today's display when nothing separates them. Array.Sort with a comparison is not guaranteed stable, and with five elements there is no reason to reach for it. I will split the comparison into its own method so the rule (points first, net run rate second, higher is better) reads in one place.

The awkward part is that I do not know the declared element types of GroupTeamPoints and GroupTeamNRR. The current code only ever concatenates them into strings, so they could be ints, floats or preformatted text. A run rate in particular is plausibly stored as a string like "+0.523". To compare them without guessing, I will box each value to object and pass it through System.Convert.ToSingle with the invariant culture. That handles integer and floating values directly and parses numeric text with a leading sign. If a value cannot be read, it counts as zero rather than throwing inside Start and leaving the screen half filled. Using the invariant culture matters because a device locale with a comma decimal separator would otherwise misread "0.523".

A worked example. Suppose points are {2, 4, 0, 4, 2} and net run rates are {0.5, -0.1, -1.2, 0.8, 0.3} for indices 0 to 4. Today the rows come out in order 0, 1, 2, 3, 4, so the team on 0 points sits in the middle. With ranking, indices 1 and 3 both have 4 points and index 3 wins on run rate 0.8 against -0.1. Indices 0 and 4 both have 2 points and 0 ranks above 4 on 0.5 against 0.3. Index 2 is last. The order becomes 3, 1, 0, 4, 2, and every column is listed in that order.

The edge case worth checking is before any match is played. All points and run rates are then equal, probably zero. The insertion sort never swaps, the order stays 0, 1, 2, 3, 4, and the screen looks exactly as it does now. Likewise, if a value were unreadable it would be treated as 0 and ranked as a zero would be, which can still place it above teams with a negative run rate, instead of breaking the screen.

Nothing else needs to change. The font size block, the headers, the Finalist line and the Update tap handling are left alone. The screen is still registered under the same scene and class name, so whatever maps StandingsAsiaCup to StandingsAsiaCupUI keeps working. The new helpers are private statics on this class and introduce no dependency beyond System.Convert and CultureInfo, which I will reference by full name rather than adding a using. The class summary gets a short note that the group table is shown in ranking order.

A test should pin down five things:
- Teams with more points come first.
- Equal points fall back to the higher net run rate.
- Full ties preserve the stored order.
- All seven columns are permuted identically, so each row's played, won, lost, tied, points and run rate still belong to the team named on that row.
- Text-valued run rates such as "-1.2" and "+0.8" compare numerically, not alphabetically.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills the Asia Cup standings screen from static tournament data in TournamentHomeUI. Every
+/// Fills the Asia Cup standings screen from static tournament data in TournamentHomeUI, listing
+/// the group table in ranking order (points first, then net run rate). Every
 /// object looked up here must exist in the scene, since a failed Find returns null and leaves
 /// nothing to set.
 /// </summary>
@@ -25,52 +26,34 @@
 		GameObject.Find("TournamentNameText").guiText.fontSize = Screen.width / 20;
 
 
-		//	Update Asia Cup Table
+		//	Update Asia Cup Table, best ranked team first
 		
-		GameObject.Find("LeagueTeamsText").guiText.text = "" + TournamentHomeUI.GroupTeamName[0] + "\n"
-				+ TournamentHomeUI.GroupTeamName[1] + "\n"
-				+ TournamentHomeUI.GroupTeamName[2] + "\n"
-				+ TournamentHomeUI.GroupTeamName[3] + "\n"
-				+ TournamentHomeUI.GroupTeamName[4];
+		int[] order = RankedOrder();
+		string names = "", played = "", won = "", lost = "", tied = "", points = "", runrate = "";
 		
-		// Each column is a separate text block with one row per line. Row i lines up across
-		// columns only while index i names the same team in every Group array, and each array
-		// needs at least five entries.
-		GameObject.Find("TeamsPlayedText").guiText.text = "" + TournamentHomeUI.GroupTeamPlayed[0] + "\n"
-				+ TournamentHomeUI.GroupTeamPlayed[1] + "\n"
-				+ TournamentHomeUI.GroupTeamPlayed[2] + "\n"
-				+ TournamentHomeUI.GroupTeamPlayed[3] + "\n"
-				+ TournamentHomeUI.GroupTeamPlayed[4];
+		// Each column is a separate text block with one row per line. Row k of every column shows
+		// the team at index order[k], so the columns line up only while index i names the same
+		// team in every Group array, and each array needs at least five entries.
+		for (int row = 0; row < 5; row++)
+		{
+			int i = order[row];
+			string sep = (row < 4) ? "\n" : "";
+			names += "" + TournamentHomeUI.GroupTeamName[i] + sep;
+			played += "" + TournamentHomeUI.GroupTeamPlayed[i] + sep;
+			won += "" + TournamentHomeUI.GroupTeamWon[i] + sep;
+			lost += "" + TournamentHomeUI.GroupTeamLost[i] + sep;
+			tied += "" + TournamentHomeUI.GroupTeamTied[i] + sep;
+			points += "" + TournamentHomeUI.GroupTeamPoints[i] + sep;
+			runrate += "" + TournamentHomeUI.GroupTeamNRR[i] + sep;
+		}
 		
-		GameObject.Find("TeamsWonText").guiText.text = "" + TournamentHomeUI.GroupTeamWon[0] + "\n"
-				+ TournamentHomeUI.GroupTeamWon[1] + "\n"
-				+ TournamentHomeUI.GroupTeamWon[2] + "\n"
-				+ TournamentHomeUI.GroupTeamWon[3] + "\n"
-				+ TournamentHomeUI.GroupTeamWon[4];
-		
-		GameObject.Find("TeamsLostText").guiText.text = "" + TournamentHomeUI.GroupTeamLost[0] + "\n"
-				+ TournamentHomeUI.GroupTeamLost[1] + "\n"
-				+ TournamentHomeUI.GroupTeamLost[2] + "\n"
-				+ TournamentHomeUI.GroupTeamLost[3] + "\n"
-				+ TournamentHomeUI.GroupTeamLost[4];
-		
-		GameObject.Find("TeamsTiedText").guiText.text = "" + TournamentHomeUI.GroupTeamTied[0] + "\n"
-				+ TournamentHomeUI.GroupTeamTied[1] + "\n"
-				+ TournamentHomeUI.GroupTeamTied[2] + "\n"
-				+ TournamentHomeUI.GroupTeamTied[3] + "\n"
-				+ TournamentHomeUI.GroupTeamTied[4];
-		
-		GameObject.Find("TeamsPointsText").guiText.text = "" + TournamentHomeUI.GroupTeamPoints[0] + "\n"
-				+ TournamentHomeUI.GroupTeamPoints[1] + "\n"
-				+ TournamentHomeUI.GroupTeamPoints[2] + "\n"
-				+ TournamentHomeUI.GroupTeamPoints[3] + "\n"
-				+ TournamentHomeUI.GroupTeamPoints[4];
-		
-		GameObject.Find("TeamsRunrateText").guiText.text = "" + TournamentHomeUI.GroupTeamNRR[0] + "\n"
-				+ TournamentHomeUI.GroupTeamNRR[1] + "\n"
-				+ TournamentHomeUI.GroupTeamNRR[2] + "\n"
-				+ TournamentHomeUI.GroupTeamNRR[3] + "\n"
-				+ TournamentHomeUI.GroupTeamNRR[4];
+		GameObject.Find("LeagueTeamsText").guiText.text = names;
+		GameObject.Find("TeamsPlayedText").guiText.text = played;
+		GameObject.Find("TeamsWonText").guiText.text = won;
+		GameObject.Find("TeamsLostText").guiText.text = lost;
+		GameObject.Find("TeamsTiedText").guiText.text = tied;
+		GameObject.Find("TeamsPointsText").guiText.text = points;
+		GameObject.Find("TeamsRunrateText").guiText.text = runrate;
 
 
 		//	Font Size
@@ -97,6 +80,46 @@
 		GameObject.Find("FinalTeamsText").guiText.text = "" + TournamentHomeUI.Finalist[0] + " vs " + TournamentHomeUI.Finalist[1];
 	}
 
+
+	//	Group indices 0 to 4, best first. More points ranks higher, equal points fall back to the
+	//	higher net run rate, and teams equal on both keep their order from the Group arrays.
+	static int[] RankedOrder () {
+
+		int[] order = { 0, 1, 2, 3, 4 };
+		for (int i = 1; i < order.Length; i++)
+		{
+			for (int j = i; j > 0 && Outranks(order[j], order[j - 1]); j--)
+			{
+				int swap = order[j];
+				order[j] = order[j - 1];
+				order[j - 1] = swap;
+			}
+		}
+		return order;
+	}
+
+	static bool Outranks (int a, int b) {
+
+		float pointsA = ToNumber(TournamentHomeUI.GroupTeamPoints[a]);
+		float pointsB = ToNumber(TournamentHomeUI.GroupTeamPoints[b]);
+		if (pointsA != pointsB)
+			return pointsA > pointsB;
+		return ToNumber(TournamentHomeUI.GroupTeamNRR[a]) > ToNumber(TournamentHomeUI.GroupTeamNRR[b]);
+	}
+
+	//	Points and run rates may be stored as numbers or as text; anything unreadable counts as zero.
+	static float ToNumber (object value) {
+
+		try
+		{
+			return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception)
+		{
+			return 0f;
+		}
+	}
+
 	
 	void Update () {
 
